Launch buries the lookup of the installer named by the app manifest in the middle of the job's step sequence. It goes through a chain of null-guarded conditionals, one of which tests a document that is never null. Make the step sequence readable as steps, with the lookup stated plainly in one place. The chosen file, the missing-installer error and the emitted events must stay as they are.

Launch is meant to read as a run of steps: send progress, extract, read the manifest, emit, send progress again. Between Manifest and the PatchExtracted event, though, it drops into detail. It walks from Package to Properties to FileName through three variables, each with its own "null ? null :" conditional, then builds a path and throws if nothing is there. Only the resulting FileInfo matters to the steps that follow; package, properties and filename are leftovers in the scope of the job. The first conditional also asks whether xml is null, although it is declared as a non-nullable XDocument, so that branch only adds noise.

I want this lookup in a private static helper next to the manifest code, taking the context, the extraction directory and the document and returning an installer that exists. Inside it, the two intermediate guards become type patterns joined with &&, so the condition says directly that both Package and Properties have to be present before FileName is read. I considered a loop over the three names, but the first call passes an XDocument and the later ones an XElement. A loop would need Format.Property to accept a common base type, which would still have to be checked. Keeping three separate calls with the same static argument types avoids that question.

Take an extraction directory /ota/pkg and a manifest whose FileName is app.msi. Today filename is app.msi, the path is /ota/pkg/app.msi, and if that file exists its full name goes into PatchExtracted. The helper gives the same path and returns the same FileInfo. Now take a manifest with Package but no Properties. Today properties is null, filename is null, the path falls back to /ota/pkg, and because FileInfo.Exists is false for a directory, NotFound is thrown with status 12100 and the detail "installer file is missing". With the patterns, the second one fails, filename is null again, and the same exception follows.

The fallback to string.Empty has to stay, since that is what turns any missing element into the 12100 failure; the comment explaining it belongs with the helper. The PatchExtracted event stays in Launch, because emitting is part of the step sequence and not of finding a file. The exception still surfaces from inside the async Launch before that event, so a failed lookup emits nothing for the installer, as now. The program registers this record as Patch.IControl through its parameterless constructor, and a private static helper touches neither that constructor nor the interface.

A test should pin four manifests: one naming an existing file, one naming a file that is absent, one lacking Package and one lacking Properties. The first should lead to PatchExtracted with the file's full path; the other three should raise NotFound with status 12100. A FileName element that is present but empty is worth adding, since it also resolves to the directory itself and must fail in the same way.

@@ -117,6 +117,26 @@
 		return await Task.FromResult(xml);
 	}
 
+	private static FileInfo Installer(IContext o, DirectoryInfo dir, XDocument xml)
+	{
+		// If any element is missing, filename is null and the path resolves to dir itself.
+		// That path is not an existing file, so the job throws 12100.
+		string? filename = Format.Property(xml, "Package") is XElement package
+		                   && Format.Property(package, "Properties") is XElement properties
+			? Format.Property(properties, "FileName")?.Value
+			: null;
+		FileInfo file = new FileInfo(Path.Combine(dir.FullName, filename ?? string.Empty));
+		if (!file.Exists)
+		{
+			throw new NotFound(o)
+			      {
+				      Detail = "installer file is missing",
+				      Status = 12100
+			      };
+		}
+		return file;
+	}
+
 	private static async Task Schedule(IContext o, FileInfo msi)
 	{
 		const string name = "RallaVia\\OTA";
@@ -189,20 +209,7 @@
 			await a.Send(o, 3);
 			DirectoryInfo dir = await Extract(o, msi);
 			XDocument xml = await Manifest(o, dir);
-			// If any element is missing, filename is null and the path resolves to dir itself.
-			// That path is not an existing file, so the job throws 12100.
-			XElement? package = xml == null ? null : Format.Property(xml, "Package");
-			XElement? properties = package == null ? null : Format.Property(package, "Properties");
-			string? filename = properties == null ? null : Format.Property(properties, "FileName")?.Value;
-			FileInfo file = new FileInfo(Path.Combine(dir.FullName, filename ?? string.Empty));
-			if (!file.Exists)
-			{
-				throw new NotFound(o)
-				      {
-					      Detail = "installer file is missing",
-					      Status = 12100
-				      };
-			}
+			FileInfo file = Installer(o, dir, xml);
 
 			o.Emit(new PatchExtracted(file.FullName));
 
